The example run is meant to show what the project's scripts do against the engine stand-in. When the stand-in cannot supply something, the output either goes quietly wrong or the run dies without context. If `Shader.Find` does not know the project's shader, the shader line prints an empty name after the arrow. A building renderer without a material crashes the whole run with a bare index exception that names no object. If a component cannot be created, the first field assignment fails with a null reference.

Each such case should produce a clear message that names the object involved. The run should keep going where it sensibly can, and it should end with a non-zero exit code so scripts and CI notice the failure.

The program builds a scene and prints what the scripts did, in several sections: buildings, delays, nav masks, the shader list and the curve point gizmo. It handles almost no failures along the way. That matters most here, because the file's whole job is to produce output someone reads to judge whether the scripts behave. Misleading or aborted output defeats that purpose.

The first weak spot is the shader section. It passes `Shader.Find("JSWS/Mobile/AlphaBlend")` straight into `shaders.list`. It then prints `GetShader("JSWS/Mobile/AlphaBlend")?.name` with no fallback. If the find returns null, the line reads "JSWS/Mobile/AlphaBlend -> , Unknown -> null". An empty gap is easy to misread as a formatting quirk. The unknown lookup already gets `?? "null"`, so giving the known lookup the same fallback is consistent. I also want the null find itself reported, because it is the cause, not the symptom.

The second weak spot is `ShowBuildings`. It indexes `r.sharedMaterials[0]` for every renderer under the group. If a renderer has a null or empty material array, or a null first entry, that throws IndexOutOfRangeException or NullReferenceException. Everything after it is lost: the delay timeline, the masks and the shader list. The exception names no building. If the group has no renderers at all, the line prints just the label and a colon, which looks like success. I want the line to say " A no material;" for such a renderer, report it, and continue with the next renderer. An empty group should be reported explicitly too.

The third is `Add<T>`. In Unity, `AddComponent` can hand back null, and the stand-in probably mirrors that. The callers immediately write fields such as `first.delayTime = 1`. A null there surfaces as a NullReferenceException far from its cause. That case cannot sensibly continue, since every caller needs the component, so I throw an InvalidOperationException naming the component type and the object name. A local problem count would not help here. `Add` is a static local function, so it cannot touch top-level locals anyway, and throwing suits it.

For the recoverable cases I need one consistent way to report them. I considered wrapping each section in a try/catch helper taking a lambda. But `Building` and `ShowBuildings` capture the top-level `group`, and moving the section into a lambda would hide that local from them. Restructuring that much is out of proportion. A top-level `int problems` and a small non-static local function `Fail` keep the current shape. `Fail` counts the problem and writes "error: ..." to standard error, so standard output keeps only the demo's own lines. At the end, after the curve point section, a summary reports the count and sets `Environment.ExitCode` to 1. `Environment` is in System, which is already imported.

Ordering needs a check. `Fail` captures `problems`, and `ShowBuildings` calls `Fail` as early as the "ball enters A" step. So `problems` must be declared and assigned before the first `ShowBuildings` call, and I put it right after the usings. Local functions in top-level programs may capture top-level locals as long as those are definitely assigned at the call, and declaring the counter first guarantees it. The header comment still holds, since the program still prints what the scripts did. The new counter gets its own one-line comment saying what it is for.

Take a renderer whose `sharedMaterials` is an empty array. Today "ball enters A:" is written, then the indexer throws and the process stops with a stack trace. With the new lines, the output reads "ball enters A: A no material; B alpha ... shader ...;". Standard error gets "error: ball enters A: renderer on A has no material", and the same again for the two later building steps. The delays and later sections still run, and the run ends with "3 problem(s) found; see the messages above" and exit code 1. Now take a `Shader.Find` that returns null. Today the shader line shows nothing after the arrow and the exit code is 0. Afterwards, the same line reads "JSWS/Mobile/AlphaBlend -> null, Unknown -> null", an error line explains that the find returned null, and the exit code is 1.

In the normal case nothing visible changes. Each building still prints its name, alpha and shader in the same format. The shader line still shows the found name, nothing is written to standard error, and the exit code stays 0. One small cost is that an error line written mid-line interleaves with stdout in a terminal. That is acceptable because the streams are separate when redirected.

A test should pin down four things. It should check that a renderer with an empty or null material array yields "no material" and a non-zero exit code without aborting later sections. It should check that a null `Shader.Find` prints "null" rather than an empty name. It should check that a failed `AddComponent` raises an InvalidOperationException naming both the type and the object. Finally, it should check that a clean run keeps its output byte-for-byte and exits with 0.

@@ -2,6 +2,9 @@
 // project's scripts, sends what the engine would send, and prints what the scripts did.
 using System;
 using UnityEngine;
+
+// Problems the run finds are counted here and reported at the end with a non-zero exit code.
+int problems = 0;
 
 // Buildings: a group of two, each with its own material; the camera and a ball move through them.
 BuildingTranslucenceGroup group = Add<BuildingTranslucenceGroup>("Buildings");
@@ -43,21 +46,33 @@
 
 // Shader list: the project's shader and an empty slot.
 ShadersList shaders = Add<ShadersList>("Shaders");
-shaders.list = new[] { Shader.Find("JSWS/Mobile/AlphaBlend"), null };
+Shader alphaBlend = Shader.Find("JSWS/Mobile/AlphaBlend");
+if (alphaBlend == null)
+    Fail("Shader.Find(\"JSWS/Mobile/AlphaBlend\") returned null; the shader list has no shader to find");
+shaders.list = new[] { alphaBlend, null };
 shaders.gameObject.SetActive(true);
-Console.WriteLine($"shader list: JSWS/Mobile/AlphaBlend -> {shaders.GetShader("JSWS/Mobile/AlphaBlend")?.name}, Unknown -> {shaders.GetShader("Unknown")?.name ?? "null"}");
+Console.WriteLine($"shader list: JSWS/Mobile/AlphaBlend -> {shaders.GetShader("JSWS/Mobile/AlphaBlend")?.name ?? "null"}, Unknown -> {shaders.GetShader("Unknown")?.name ?? "null"}");
 
 // Curve point gizmo.
 CurvePoint point = new GameObject("CurvePoint").AddComponent<CurvePoint>();
 point.transform.position = new Vector3(1, 2, 3);
 point.gameObject.SendMessage("OnDrawGizmos");
 
+if (problems > 0)
+{
+    Console.Error.WriteLine($"{problems} problem(s) found; see the messages above");
+    Environment.ExitCode = 1;
+}
+
 // A component on an inactive object, so its fields are filled before Awake, as when Unity loads a scene.
 static T Add<T>(string name) where T : MonoBehaviour, new()
 {
     GameObject go = new GameObject(name);
     go.SetActive(false);
-    return go.AddComponent<T>();
+    T component = go.AddComponent<T>();
+    if (component == null)
+        throw new InvalidOperationException($"could not add {typeof(T).Name} to {name}");
+    return component;
 }
 
 GameObject Building(string name)
@@ -71,9 +86,27 @@
 void ShowBuildings(string what)
 {
     Console.Write(what + ":");
-    foreach (Renderer r in group.GetComponentsInChildren<Renderer>(true))
-        Console.Write($" {r.gameObject.name} alpha {r.sharedMaterials[0].color.a} shader {r.sharedMaterials[0].shader?.name ?? "none"};");
+    Renderer[] renderers = group.GetComponentsInChildren<Renderer>(true);
+    if (renderers.Length == 0)
+        Fail($"{what}: no renderers under {group.gameObject.name}");
+    foreach (Renderer r in renderers)
+    {
+        Material[] materials = r.sharedMaterials;
+        if (materials == null || materials.Length == 0 || materials[0] == null)
+        {
+            Console.Write($" {r.gameObject.name} no material;");
+            Fail($"{what}: renderer on {r.gameObject.name} has no material");
+            continue;
+        }
+        Console.Write($" {r.gameObject.name} alpha {materials[0].color.a} shader {materials[0].shader?.name ?? "none"};");
+    }
     Console.WriteLine();
+}
+
+void Fail(string message)
+{
+    problems++;
+    Console.Error.WriteLine("error: " + message);
 }
 
 static string State(Delay delay)
